A certificate download takes its file name from the Content-Disposition header, and that reading is too crude. Any parameter after the name ends up in the stored document's name. A header written in another letter case, holding only the file name, or giving only the encoded international form (filename*) counts as having no name, so the user gets an error dialog although the file arrived. Read the header properly: end the name where its parameter ends, so an unquoted name stops at a semicolon, ignore case, and prefer a UTF-8 or ISO-8859-1 international name when one is sent. Error texts stay the same.

DownloadFile decides between two outcomes by looking at one response header. If it finds a file name in Content-Disposition, it goes on to store the bytes. Otherwise it treats the body as an error page and throws an exception carrying text cut from that page. The header reading therefore decides both what the document is called and whether the user gets the document at all.

The name itself is cut with Substring, starting 9 characters after the position of "filename=" and running to the end of the header. Quotes are then removed. That works only when the file name is the last parameter. Nothing in the expression looks for the end of the value, so whatever follows the name becomes part of it.

Take `attachment; filename="cert.pdf"; size=2048`. The present code finds "filename=" at position 12, takes the rest and drops the quotes, so the name becomes `cert.pdf; size=2048`. That string then goes to StoreTempFileFromByteArr as the file name, and the extension is spoiled along with it. With the new reading the quoted value ends at its closing quote, and the name is `cert.pdf`.

The other failures come from the condition in front of the Substring call. It requires the position to be greater than 0, so a header consisting of just `filename="cert.pdf"` fails the test. The search is also case-sensitive, so `FileName=` is not found. The lookup in AllKeys compares the header's own name exactly as well, although the indexer of ResponseHeaders ignores case. In all these cases a perfectly good file is sent down the error path.

That error path is unpleasant for a real file. The body is decoded as UTF-8 and searched for `<strong>` and `</div>`. A certificate body most likely contains neither, and the two substring helpers then return the text unchanged. The exception message is then the whole binary content read as text, and the calling action puts ex.Message into the dialog and also passes it to SendEvents. So a misread header costs more than the file name.

There is also the extended form from RFC 6266, `filename*=UTF-8''...`, which servers use for names outside ASCII. Accented names are plausible for these certificates. If a response carries only that form, "filename=" never occurs, because an asterisk stands before the equals sign, and the download fails. If it carries both forms and the extended one comes second, the extended parameter is glued onto the plain name.

I considered the ContentDisposition class in System.Net.Mime, which parses this header. It is a mail-oriented parser and throws on malformed values, whereas the present search accepts anything that contains "filename=" after the first character. A server that forgets the semicolon after `attachment` works today and should keep working. Two regular expressions that look for the parameter anywhere in the header keep that tolerance while adding a proper end to the value.

The plain pattern accepts either a quoted string or everything up to the next semicolon. If a closing quote is missing, the quoted alternative fails and the second one takes over, so `filename="cert.pdf` still gives `cert.pdf` once the quotes are removed. An escaped quote inside a quoted name does not end it, and the remaining characters come out as they do today, backslash included. I leave other backslashes alone too, because unescaping them would change names that currently pass through intact.

One result changes for input that is arguably malformed. An unquoted `filename=a;b.pdf` gives `a;b.pdf` at present and will give `a`. A semicolon separates parameters, so an unquoted name cannot legitimately contain one, and it is impossible to honour both that and a trailing parameter. A quoted `"a;b.pdf"` keeps its semicolon. I accept this and state it in the request, since it is visible in stored names.

The extended form wins when both are present, as RFC 6266 recommends. For `attachment; filename="cert.pdf"; filename*=UTF-8''certificaci%C3%B3n.pdf`, the present code produces `cert.pdf; filename*=UTF-8''certificaci%C3%B3n.pdf`, and the new code produces `certificación.pdf`. I limit the charsets to UTF-8 and ISO-8859-1, so Encoding.GetEncoding never receives an arbitrary name from the server. Any other charset does not match, and the plain parameter is used if it exists.

For the percent-decoding I use HttpUtility.UrlDecode, because System.Web is already imported and the method takes an Encoding. It has one trait that does not suit this notation: it turns a plus sign into a space. A name such as `a+b.pdf` would silently change, so I encode the plus sign as `%2B` before decoding. Both patterns combine IgnoreCase with CultureInvariant, so that the match does not depend on the thread's culture and its rules for the letter i.

With the header reading in its own method, the try block in DownloadFile loses its purpose. The empty Exception is thrown only to reach the generic catch, and the WebException handler only rethrows. Without the block, an exception from DownloadData travels to the calling action by itself, with the same type and message. The body parsing moves into its own method with the same steps in the same order, so the error text for a genuine error page is identical. The comment in the first certificate action that credits DownloadFile with that text has to follow.

The absence of a name is signalled with null, and not with an empty string. A header with `attachment; filename=""` passes the present check and continues to the storing step with an empty name. Testing for null keeps that behaviour, since rejecting such a response is a separate decision. A missing header gives null from the indexer, and the new method returns null for it before any matching, so a genuine error page without that header still produces its message.

A test should pin down the header cases above: a trailing parameter, a bare parameter, mixed case, a missing closing quote, the extended form alone and beside the plain one, an unsupported charset with a plain fallback, and no header at all. It should also check that a body containing `<strong>No data</strong></div>` still yields `No data`. MyGroupProfileControllerGenerated inherits from this controller, but everything I introduce is private and DownloadFile keeps its signature, so derived classes still compile. If they use the certificate actions, they probably gain the corrected names as well.

@@ -2,7 +2,8 @@
  * Serves the company-profile page's requests to fetch two certificates from a remote registry
  * service and to refresh the company's non-compliance list. Both certificate actions share one
  * flow: GetUrlRues looks up the current company and appends an encrypted company-and-user value to
- * a configured URL, and DownloadFile fetches the file, stores it as a temporary archived document
+ * a configured URL, and DownloadFile fetches the file, names it from the response's
+ * Content-Disposition header, stores it as a temporary archived document
  * and writes a redirect to it. When fetching fails, the failure text goes into model fields and
  * the error dialog's markup and opening script are written. Every attempt ends with SendEvents
  * reporting the outcome to the tendering service. The search path reloads the feedback list with
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -36,6 +38,14 @@
 {
     public partial class DynamicMyCompanyProfileController : DynamicMyCompanyProfileControllerGenerated
     {
+        #region Fields
+        // Extended file name parameter, for example filename*=UTF-8''cert%20one.pdf. Other charsets
+        // do not match, so the plain parameter is used for them.
+        private static readonly Regex extendedFileNamePattern = new Regex(@"filename\*\s*=\s*""?(?<charset>UTF-8|ISO-8859-1)'[^']*'(?<name>[^;""]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Plain file name parameter: a quoted string, or everything up to the next semicolon.
+        private static readonly Regex plainFileNamePattern = new Regex(@"filename\s*=\s*(?<name>""(?:\\""|[^""])*""|[^;]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
         #region Actions
         /// <summary>
         /// Writes two pieces to the output: the dialog's markup, then a script block that opens it.
@@ -97,7 +107,7 @@
             {
                 // The exception message reaches the user through the dialog and the tendering
                 // service through SendEvents; for files without a name this is the text pulled
-                // from the response body by DownloadFile.
+                // from the response body by GetResponseErrorText.
                 success = false;
 
                 this.Model.RUESCommunicationDialogTitle.Value = DirectorySentences.CompanyProfiles.RUESCommunicationRUPTitle.Value;
@@ -174,51 +184,17 @@
         {
             WebClient client = new WebClient();
 
-            byte[] value = null;
-            string filename = string.Empty;
-
-            try
-            {
-                value = client.DownloadData(url);
-
-                // The check needs "filename=" past position 0 of the header, so a header holding
-                // only a bare filename parameter is treated as having no name.
-                if (client.ResponseHeaders.AllKeys.Contains("Content-Disposition") && client.ResponseHeaders["Content-Disposition"].IndexOf("filename=") > 0)
-                {
-                    // Takes everything after the 9 characters of "filename=" and drops quotes; for
-                    // example, attachment; filename="cert.pdf" yields cert.pdf.
-                    filename = (client.ResponseHeaders["Content-Disposition"].Substring(client.ResponseHeaders["Content-Disposition"].IndexOf("filename=") + 9)).Replace("\"", "");
-                }
-                else
-                {
-                    // The empty exception only routes control into the generic catch below, which
-                    // builds the real message from the response body.
-                    throw new Exception("");
-                }
-            }
-            catch (WebException webEx)
-            {
-                // Network and HTTP failures skip the body parsing and go straight to the caller.
-                throw webEx;
-            }
-            catch (Exception)
-            {
-                // Reached when a body arrived without a usable filename. The text from the first
-                // "<strong>" up to the first "</div>" becomes the exception message the user sees
-                // in the error dialog. If DownloadData itself failed with a non-web exception,
-                // value is still null and the original exception is rethrown.
-                if (value == null)
-                    throw;
-
-                string responseString = Encoding.UTF8.GetString(value);
-
-                responseString = SubstringByString(responseString, "<strong>");
-
-                responseString = SubstringFromIndexToString(responseString, 0, "</div>");
-
-                responseString = responseString.Replace("<strong>", string.Empty).Replace("</strong>", string.Empty);
-
-                throw new Exception(responseString);
+            // Network and HTTP failures skip the body parsing and go straight to the caller.
+            byte[] value = client.DownloadData(url);
+
+            // The header indexer ignores case and returns null when the header is missing.
+            string filename = GetContentDispositionFileName(client.ResponseHeaders["Content-Disposition"]);
+
+            // A body that arrives without a file name is an error page, whose text becomes the
+            // message the user sees in the error dialog.
+            if (filename == null)
+            {
+                throw new Exception(GetResponseErrorText(value));
             }
 
 
@@ -267,6 +243,49 @@
                 LogHelper.Instance.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the file name given in a Content-Disposition header, or null when the header is
+        /// missing or names no file; for example, attachment; filename="cert.pdf"; size=2048
+        /// yields cert.pdf. The extended parameter wins over the plain one when both are sent.
+        /// </summary>
+        private static string GetContentDispositionFileName(string contentDisposition)
+        {
+            if (string.IsNullOrEmpty(contentDisposition))
+                return null;
+
+            Match extended = extendedFileNamePattern.Match(contentDisposition);
+
+            if (extended.Success)
+            {
+                // A plus sign is literal in this notation, but UrlDecode would turn it into a space.
+                string encodedName = extended.Groups["name"].Value.Trim().Replace("+", "%2B");
+
+                return HttpUtility.UrlDecode(encodedName, Encoding.GetEncoding(extended.Groups["charset"].Value));
+            }
+
+            Match plain = plainFileNamePattern.Match(contentDisposition);
+
+            if (!plain.Success)
+                return null;
+
+            return plain.Groups["name"].Value.Trim().Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Returns the text from the first "&lt;strong&gt;" up to the first "&lt;/div&gt;" after it,
+        /// without the strong tags.
+        /// </summary>
+        private string GetResponseErrorText(byte[] value)
+        {
+            string responseString = Encoding.UTF8.GetString(value);
+
+            responseString = SubstringByString(responseString, "<strong>");
+
+            responseString = SubstringFromIndexToString(responseString, 0, "</div>");
+
+            return responseString.Replace("<strong>", string.Empty).Replace("</strong>", string.Empty);
         }
 
 
